The phone number check accepts anything that is not empty. Letters, a single blank or a lone "+" all count as a filled part, so a number nobody can dial passes as valid.

Each part should need real digits (0 to 9), with blanks and usual separators still allowed. The country prefix may start with "+" or "00" and must be a plausible code of one to four digits. All parts together must not exceed the 15 digits of an international number; if they do, the number field is at fault. Unusable fields should be flagged exactly like empty ones, and typed text must stay untouched.

The check on each of the three parts is a single comparison: the text length must be greater than zero. If it is, that part's error goes from "missingFields" to null. The comment at the top says so openly: only emptiness is tested. IsValid then reads the label and returns true when its text is empty, so the verdict on a phone number comes down to whether three boxes contain at least one character each.

With country prefix "abc", prefix " " and number "x", the lengths are 3, 1 and 1. All three errors become null, the label is cleared as the comment describes, and IsValid returns true. Nothing in that input can be dialled. The person typing gets normal sprites on all three fields and learns about the mistake later, if at all. A class whose whole job is to judge a phone number should catch this.

What I want is a notion of a usable part instead of a non-empty one. The common core is a helper that walks through the text, collects the digits 0 to 9, skips blanks and a small set of separators, and returns null when it meets any other character or finds no digit at all. Returning the digits rather than a bool matters, because the length rule has to count them later and the country prefix has its own shape to check.

I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits of other scripts, and I cannot assume that whatever receives the number can handle those. Blanks go through char.IsWhiteSpace, so a number pasted with a non-breaking space is still accepted. The separators are hyphen, slash, dot and parentheses, which cover spellings such as "(0)171" or "123-45.67". A regular expression per field would be shorter, but it would mix the separators with the shape and still leave me to strip the text again for counting.

The country prefix needs more care. People write "+49", "0049" or just "49", and all three should pass. I trim the text, drop one leading "+" or "00", and ask for digits in the rest. What remains must not start with zero, since no country code does, and may have at most four digits. Country codes proper stop at three, but some destinations are commonly written with the area attached, as in "1-242", and rejecting that would punish people who are right. A lone "+" or "00" leaves nothing behind, so it counts as unusable.

The total is the second new rule. An international number under ITU E.164 has at most 15 digits, country code included. Leading zeros of the prefix are trunk zeros in most countries and are not dialled from abroad, so I leave them out of the count. That is slightly generous where the zero is kept, and generous is the right direction for a limit that only exists to catch nonsense.

For a concrete pass, take "+49", "0171" and "123-4567". The present comparisons accept it, and so do the new ones: the digits are "49", "0171" and "1234567", which count as 2 plus 3 plus 7, or 12. With eleven digits in the number field instead, the sum is 16 and the number is refused, whereas ten digits give exactly 15 and pass. The "abc", " " and "x" input fails on all three fields.

When the total is too long, some field has to carry the blame. I choose the number field, because it is normally the longest part and the country prefix already has its own limit. If the country prefix or the prefix is itself unusable, it contributes nothing to the count: it is already flagged on its own field, and a second error on the number would only confuse. Because the check runs whenever any field changes, correcting the prefix re-evaluates the number as well.

The message is the one real compromise. "missingFields" probably reads as a request to fill in the fields, which is not a perfect description of a letter inside a number. A separate text would need a new resource entry outside this class, and if that entry were absent the label might end up empty, which IsValid would take as success. Reusing the existing key avoids that risk, and the error sprite still points at the field to fix. A more precise wording can follow once the resource exists.

I also considered turning IsValid away from the label and onto stored flags. It would be cleaner, but other code may write to that same label, and today any text there makes the input invalid. Changing that would alter behaviour nobody asked about, so IsValid keeps its present line.

Some people will notice the stricter rule. Somebody in a country without area prefixes who types "-" in the prefix field is let through today and will be stopped; "0" still works there, because it contains a digit and adds nothing to the total. An extension written as "x12" in the number is refused too. While someone types "0049", the country prefix counts as unusable until the "4" arrives, which fits a check that already reacts to every change.

Callers need no change. The phone layout constructs the validator with its three fields, its error label and the value 5, and the constructor signature stays as it is. The helpers only read the Text of the fields and never write to it, so whatever consumes the number afterwards still gets exactly what was typed, separators included. Whether that consumer strips separators is worth checking separately, but it already receives them today.

Tests should pin down the boundaries rather than the easy cases: 15 digits against 16, a four-digit country prefix against five, "+" and "00" alone, "+0049" refused because a zero remains, and a single blank in each field. One more should confirm that an over-long total flags only the number field, and another that an unusable country prefix does not drag a good number down with it. The comment at the top also has to describe the new rules, since its remark about emptiness stops being true.

@@ -1,15 +1,26 @@
 /*
  * Checks the three parts of a phone number, which are country prefix, prefix and number. The check
- * runs whenever any of them changes and on Apply. Only emptiness is tested. Each empty field gets
- * the error sprite and the label shows "missingFields", while filled fields get the normal sprite.
- * The label is cleared only when all three are filled, and IsValid reads that label.
+ * runs whenever any of them changes and on Apply. Each part must hold digits, which may be split by
+ * blanks and the usual separators. The country prefix may also start with "+" or "00" and has one
+ * to four digits, and the three parts together must fit the length of an international number. An
+ * empty or unusable field gets the error sprite and the label shows "missingFields", while usable
+ * fields get the normal sprite. The label is cleared only when all three are usable, and IsValid
+ * reads that label. The text of the fields is never changed.
  */
 using System;
+using System.Text;
 
 namespace AssemblyCSharp
 {
     public class GUIPhoneInputValidator : IInputValidator
     {
+        // Characters that may split the digits of a part, besides blanks.
+        private const string Separators = "-/.()";
+        // Four digits leave room for country prefixes that include an area, such as 1-242.
+        private const int MaxCountryPrefixDigits = 4;
+        // Longest international number, country prefix included (ITU E.164).
+        private const int MaxTotalDigits = 15;
+
         private GUIComponent mHolder;
         private GUIField mCountryPrefix;
         private GUIField mPrefix;
@@ -63,21 +74,21 @@
 		{            
             string countryPrefixError = "missingFields";
 
-            if (mCountryPrefix.Text.Length > 0)
+            if (GetCountryPrefixDigits(mCountryPrefix.Text) != null)
             {
                 countryPrefixError = null;
             }      
 
             string prefixError = "missingFields";
 
-            if (mPrefix.Text.Length > 0)
+            if (GetDigits(mPrefix.Text) != null)
             {
                 prefixError = null;
             }
 
             string numberError = "missingFields";
 
-            if (mNumber.Text.Length > 0)
+            if (IsNumberUsable())
             {
                 numberError = null;
             }
@@ -131,6 +142,70 @@
             return mError.Text.Length == 0;
         }
 
+        // Returns the digits of one part of the phone number, without blanks and separators.
+        // Returns null if there is no digit or if any other character occurs.
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
+        // Returns the digits of the country prefix without a leading "+" or "00", or null if the
+        // text is not a plausible country prefix.
+        private static string GetCountryPrefixDigits(string text)
+        {
+            string code = text.Trim();
+
+            if (code.StartsWith("+", StringComparison.Ordinal))
+            {
+                code = code.Substring(1);
+            }
+            else if (code.StartsWith("00", StringComparison.Ordinal))
+            {
+                code = code.Substring(2);
+            }
+
+            string digits = GetDigits(code);
+
+            if (digits == null || digits[0] == '0' || digits.Length > MaxCountryPrefixDigits)
+            {
+                return null;
+            }
+
+            return digits;
+        }
+
+        // Too many digits in total count as an error of the number, which is the longest part.
+        private bool IsNumberUsable()
+        {
+            string number = GetDigits(mNumber.Text);
+
+            if (number == null)
+            {
+                return false;
+            }
+
+            // An unusable country prefix or prefix is marked on its own field and does not count
+            // here. Leading zeros of the prefix are not part of the international number.
+            string countryPrefix = GetCountryPrefixDigits(mCountryPrefix.Text) ?? string.Empty;
+            string prefix = (GetDigits(mPrefix.Text) ?? string.Empty).TrimStart('0');
+
+            return countryPrefix.Length + prefix.Length + number.Length <= MaxTotalDigits;
+        }
+
         public void SetValids(object valids)
         {
 
